The extension rules and the task-name lookups are tested as long chains of assertions inside single facts. When one check fails, xUnit stops at that line, so every later rule in the chain goes unchecked and unreported. A broken PDF rule therefore also hides the state of the File2WORD rules, and a wrong IMG2PDF name hides the other four names. Each extension/format pair and each task name should pass or fail on its own. Adding a new case should take one line of data, not another copied assertion. None of the existing expectations may be lost or weakened.

Today the first fact does two jobs. It checks what a menu name resolves to, and it checks the input rules. After the GetFunMenuFormat and GetFileFilter assertions it tests IsMatched on ".PNG" and ".png" against the IMG2PDF format. Then it runs six ChekFileExt calls across DOC2PDF, PDFMerge and File2WORD. The task-name fact also chains five GetTaskName comparisons, one after another. Both facts stop at the first failing assertion. Suppose ChekFileExt(".pdf", FORMAT.PDFMerge) started returning false. The run would report that one line, and the ".doc"/PDFMerge, ".docx"/File2WORD and ".do"/File2WORD expectations would never run. The missing piece is per-case reporting, plus a cheap way to add cases.

I want xUnit theories with InlineData rows. Each row becomes its own test case in the runner, so one broken rule no longer masks the others. A new extension or format needs one attribute line. The menu-name part stays a fact, because it depends on sequence. It presets the shared split mode, calls GetFunMenuFormat, and reads the mode back. That is one scenario, not a table. The fact keeps its GetFunMenuFormat, showFun and GetFileFilter checks. Since it no longer covers the input rules, I rename it to MenuNameGivesFormatAndFilter. Nothing outside the test class refers to a test method name, so the rename is harmless.

A table could also be built from an array and a loop inside a fact. That brings back the same stop-at-first-failure behaviour, so it does not solve the problem. MemberData would work too, but InlineData keeps each case next to the method and needs no extra property.

For the format parameter I pass the enum member's name as a string and turn it back into a value with Enum.Parse(typeof(Fconstant.FORMAT), formatName). This needs using System, which the file does not import yet, so that import comes with the change. I prefer this to a parameter of type Fconstant.FORMAT. The theory methods must be public. Fconstant may well be an internal class that the test assembly reaches through friend access, and then a public method taking its nested enum would not compile. A string parameter avoids that question. It also shows the format name plainly in the runner output. A small private static ParseFormat helper holds the conversion so each theory body stays one line. Enum.Parse is case-sensitive by default. A misspelled row such as "Pdfmerge" throws ArgumentException and fails that row loudly instead of quietly testing the wrong format.

The IsMatched theory takes ".PNG" with "IMG2PDF" expecting true, and ".png" with "IMG2PDF" expecting false. The original used the format variable produced by "lblOimg". The fact still asserts that this variable equals IMG2PDF, so naming IMG2PDF directly in the rows checks exactly what the chain checked.

The ChekFileExt theory carries all six pairs with the same expectations: ".pdf"/DOC2PDF false, ".doc"/DOC2PDF true, ".pdf"/PDFMerge true, ".doc"/PDFMerge false, ".docx"/File2WORD false, ".do"/File2WORD true. Assert.True and Assert.False become Assert.Equal(expected, …) on a bool, which is exactly as strict. The comments about case and about ".do" versus ".docx" move above the theories they describe, so they keep explaining the rows.

Take the ".doc"/PDFMerge row as an example. Today it is the fourth assertion in a chain. If the third row, ".pdf"/PDFMerge, fails, the fourth never runs. With the theory, both rows run as separate cases. The third is reported as failed and the fourth as passed, or both as failed, whichever is true. The ".do"/File2WORD case gets the same treatment. Today it is the last line of the fact and runs only if every earlier check passed. Now it always runs.

The task-name fact becomes a theory over format name and expected text. It uses the same five pairs: IMG2PDF "图片转 PDF", File2IMG "文件转图片", PDFSplit "PDF 分割 " with its trailing space, EBOOKmobi "电子书转 MOBI", and Caj2PDF "CAJ 转换". Each row reads the language with ini_config.read_ini("language", "App") and calls GetTaskName with "frmMain.cs", as before. The comment about config.ini and the exact comparison stays above it. Reading the ini file once per row costs a little more. That does not matter for five rows, and it keeps every case independent of the others.

FileIsUsedWhileAnotherHolderLocksIt is left alone. It is a lock-then-release scenario, not a table. The header comment still describes the file correctly, because menu names, filters, accepted extensions and task names are all still covered.

@@ -4,6 +4,7 @@
  * language file. The last test checks that a file locked by another open stream is reported as in
  * use.
  */
+using System;
 using System.IO;
 using PDFConvert.bllBase;
 using PDFConvert.bllConvert;
@@ -14,7 +15,7 @@
     public class FconstantTests
     {
         [Fact]
-        public void MenuNameGivesFormatFilterAndInputRules()
+        public void MenuNameGivesFormatAndFilter()
         {
             int showFun;
             bool ifDownEbook;
@@ -30,34 +31,51 @@
             Assert.Equal(Fconstant.FORMAT.IMG2PDF, format);
             Assert.Equal(2, showFun);
             Assert.Equal("Picture(*.jpg,*.jpeg,*.gif,*.bmp,*.png,*.tif,*.tiff)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif;*.tiff", Fconstant.GetFileFilter(format));
-            // Matching is case-sensitive and expects upper case, which is why Program passes the
-            // extension through ToUpper.
-            Assert.True(Fconstant.IsMatched(".PNG", format));
-            Assert.False(Fconstant.IsMatched(".png", format));
-
-            // Conversions refuse what is already in the target format; the PDF tools want a PDF.
-            Assert.False(Fconstant.ChekFileExt(".pdf", Fconstant.FORMAT.DOC2PDF));
-            // ChekFileExt gets lower-case extensions, and ".do" passes for File2WORD while ".docx"
-            // is refused.
-            Assert.True(Fconstant.ChekFileExt(".doc", Fconstant.FORMAT.DOC2PDF));
-            Assert.True(Fconstant.ChekFileExt(".pdf", Fconstant.FORMAT.PDFMerge));
-            Assert.False(Fconstant.ChekFileExt(".doc", Fconstant.FORMAT.PDFMerge));
-            Assert.False(Fconstant.ChekFileExt(".docx", Fconstant.FORMAT.File2WORD));
-            Assert.True(Fconstant.ChekFileExt(".do", Fconstant.FORMAT.File2WORD));
         }
 
-        [Fact]
-        public void TaskNamesComeFromTheLanguageFile()
+        // Matching is case-sensitive and expects upper case, which is why Program passes the
+        // extension through ToUpper.
+        [Theory]
+        [InlineData(".PNG", "IMG2PDF", true)]
+        [InlineData(".png", "IMG2PDF", false)]
+        public void IsMatchedComparesUpperCaseExtensions(string ext, string formatName, bool expected)
         {
-            // The expected names depend on the language set in config.ini and on that language's
-            // file. The comparison is exact, so the trailing space in the PDFSplit name is part of
-            // the expected text.
+            Assert.Equal(expected, Fconstant.IsMatched(ext, ParseFormat(formatName)));
+        }
+
+        // Conversions refuse what is already in the target format; the PDF tools want a PDF.
+        // ChekFileExt gets lower-case extensions, and ".do" passes for File2WORD while ".docx"
+        // is refused.
+        [Theory]
+        [InlineData(".pdf", "DOC2PDF", false)]
+        [InlineData(".doc", "DOC2PDF", true)]
+        [InlineData(".pdf", "PDFMerge", true)]
+        [InlineData(".doc", "PDFMerge", false)]
+        [InlineData(".docx", "File2WORD", false)]
+        [InlineData(".do", "File2WORD", true)]
+        public void ChekFileExtAcceptsOnlyInputsTheTaskCanUse(string ext, string formatName, bool expected)
+        {
+            Assert.Equal(expected, Fconstant.ChekFileExt(ext, ParseFormat(formatName)));
+        }
+
+        private static Fconstant.FORMAT ParseFormat(string formatName)
+        {
+            return (Fconstant.FORMAT)Enum.Parse(typeof(Fconstant.FORMAT), formatName);
+        }
+
+        // The expected names depend on the language set in config.ini and on that language's
+        // file. The comparison is exact, so the trailing space in the PDFSplit name is part of
+        // the expected text.
+        [Theory]
+        [InlineData("IMG2PDF", "图片转 PDF")]
+        [InlineData("File2IMG", "文件转图片")]
+        [InlineData("PDFSplit", "PDF 分割 ")]
+        [InlineData("EBOOKmobi", "电子书转 MOBI")]
+        [InlineData("Caj2PDF", "CAJ 转换")]
+        public void TaskNameComesFromTheLanguageFile(string formatName, string expected)
+        {
             string language = ini_config.read_ini("language", "App");
-            Assert.Equal("图片转 PDF", Fconstant.GetTaskName(Fconstant.FORMAT.IMG2PDF, language, "frmMain.cs"));
-            Assert.Equal("文件转图片", Fconstant.GetTaskName(Fconstant.FORMAT.File2IMG, language, "frmMain.cs"));
-            Assert.Equal("PDF 分割 ", Fconstant.GetTaskName(Fconstant.FORMAT.PDFSplit, language, "frmMain.cs"));
-            Assert.Equal("电子书转 MOBI", Fconstant.GetTaskName(Fconstant.FORMAT.EBOOKmobi, language, "frmMain.cs"));
-            Assert.Equal("CAJ 转换", Fconstant.GetTaskName(Fconstant.FORMAT.Caj2PDF, language, "frmMain.cs"));
+            Assert.Equal(expected, Fconstant.GetTaskName(ParseFormat(formatName), language, "frmMain.cs"));
         }
 
         [Fact]
